A toolbar button always shows the picture and tooltip of its action. An application that wants its own icon or wording, or two buttons that run the same action but look different, has to write a new action class just for that. Let a button carry its own image and its own tooltip, each optional and independent of the other, both when it is constructed and afterwards. A disabled button must still look disabled, the application's bitmap must stay usable and unaltered, and buttons that set neither must behave exactly as today.

The button takes everything it shows from its action. In AppendCommands the bitmap comes straight from m_Action.GetImage(), and both the CreateToolbarCheckButtonCommand branch and the CreateToolbarButtonCommand branch send m_Action.Tooltip. The constructor that takes an NAction accepts nothing else, so the look of a button is fixed the moment its action is chosen. What an action does and how one button presents it are separate matters, and the button is the place where the second belongs.

The way round this today is to derive a new action only to return another bitmap or another string. That is a lot of code for an icon, and it puts presentation into a type that is about behaviour. I could instead make the picture and tooltip settable on the action, but an action used by two buttons would then still look the same on both. Optional values held by the button solve both cases and leave the action types alone.

I settle on two properties, CustomImage and CustomTooltip, and a constructor that takes the action together with both. Null means that the action decides, separately for each value, so a button can change only its wording and keep the picture. I choose names with the Custom prefix because the base class may well have, or later gain, plain members for an image or tooltip, and because the prefix says that the value overrides something. The new constructor has three parameters, so a call with one argument still binds to the same constructor as before, even when that argument is null.

The image needs more care than the tooltip. The using statement disposes whatever bitmap it receives, and the comment just below it says that for a disabled action the bitmap is grayed in place. That suits a bitmap which the action hands over for this one use. It does not suit a bitmap that the application has given to the button and that must serve again. If I passed the custom bitmap through directly, the first rendering of a disabled button would gray the application's picture, and any rendering at all would dispose it, so the next one would fail on a dead bitmap.

So a small helper, CreateButtonImage, always returns a bitmap that the caller may alter and dispose. With a custom image it returns new System.Drawing.Bitmap(m_CustomImage), a fresh copy with the same pixel size, and otherwise it returns m_Action.GetImage() as now. The graying and the encoding into a data URL then need no knowledge of where the picture came from, and a disabled button with a custom image gets the same treatment as any other. The copy costs a little on each rendering, but toolbar icons are small and the ownership rule stays simple. The summary on AppendCommands speaks of the image being disposed, so I extend it to say which image that is.

The button keeps a reference to the bitmap it is given and never disposes it, and the property comment has to say so. There is one trap for a web application: GDI+ does not allow one bitmap to be used from two threads at once, and making the copy reads the source. A single static icon shared by controls that serve requests in parallel could therefore fail now and then. I could lock on the bitmap, but that protects only against this class and not against other code that draws the same picture. I prefer to state the limit in the comment.

Buttons are probably kept in serialized state between requests, so new fields matter. A formatter that finds stored data without a field it expects can refuse to load it. I mark both fields with OptionalField, which needs System.Runtime.Serialization. Older data then loads with both fields null, which is exactly the meaning of using the action's own look. This is also why I do not use a separate flag or a default other than null: the absent value and the default are the same thing. Bitmap is itself serializable, so a custom image can travel with the button.

Take an enabled check action whose tooltip is "Pan", used by two buttons. Under the present lines both send "Pan" and the action's picture, and there is nothing to set on either. Under the new lines, if the first button is constructed with a 16 by 16 bitmap and "Move the chart", its command carries that bitmap encoded and that text, while the second button still sends "Pan" and the action's picture. Script, enabled state, UnpressOnResponse and IsChecked come from the action in both commands, so both buttons behave alike when pressed.

Now take a disabled action and a button with a custom image and a null tooltip. The copy is grayed, encoded and disposed, the tooltip is the action's own, and the application's bitmap keeps its pixels. Rendering again gives the same result, because each rendering starts from the untouched source. Setting CustomImage back to null returns the button to the action's picture the next time its command is built.

Tests should pin down the fallback for each value alone, both command kinds with a custom tooltip, and two renderings in a row of a disabled button with a custom image, followed by a check that a pixel of the supplied bitmap is unchanged and the bitmap can still be read. A serialization round trip with both values set is worth having too. NCssSettings holds the string "NToolbarButton", so the class name stays as it is, and no command name or argument order changes for the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Nevron.GraphicsCore;
 
@@ -24,18 +25,53 @@
 		public NToolbarButton (NAction action):base(action)
 		{}
 
+		/// <summary>
+		/// Constructor. The button shows the given image and tooltip instead of those of the
+		/// action. Pass null for either one to keep that of the action.
+		/// </summary>
+		public NToolbarButton (NAction action, System.Drawing.Bitmap customImage, string customTooltip):base(action)
+		{
+			m_CustomImage = customImage;
+			m_CustomTooltip = customTooltip;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The image shown instead of the image of the action, or null to use that of the action.
+		/// The button never alters or disposes this bitmap. Do not share one instance between
+		/// controls that are served at the same time.
+		/// </summary>
+		public System.Drawing.Bitmap CustomImage
+		{
+			get { return m_CustomImage; }
+			set { m_CustomImage = value; }
+		}
+
+		/// <summary>
+		/// The tooltip shown instead of the tooltip of the action, or null to use that of the action.
+		/// </summary>
+		public string CustomTooltip
+		{
+			get { return m_CustomTooltip; }
+			set { m_CustomTooltip = value; }
+		}
+
 		#endregion
 
 		#region Overrides
 
         /// <summary>
-        /// Needs a non-null action and a set control. The image is disposed when the using block
-        /// ends, after it has been turned into a data URL.
+        /// Needs a non-null action and a set control. The image, either that of the action or a copy
+        /// of the custom one, is disposed when the using block ends, after it has been turned into
+        /// a data URL.
         /// </summary>
         internal override void	AppendCommands(NClientCommandList commandList)
 		{
             string actionImageSource;
-            using (System.Drawing.Bitmap bmp = m_Action.GetImage())
+            using (System.Drawing.Bitmap bmp = CreateButtonImage())
             {
                 // For a disabled action the bitmap is grayed in place before it is encoded, so the
                 // client shows a disabled look.
@@ -60,13 +96,13 @@
             if (m_Action is NCheckAction)
             {
                 commandList.Add(new NClientCommand (NClientCommand.CreateToolbarCheckButtonCommand, strName, actionImageSource, 
-                                                m_Action.Tooltip, m_Action.GetScript(), m_Action.IsEnabled(),
+                                                GetButtonTooltip(), m_Action.GetScript(), m_Action.IsEnabled(),
                                                 m_Action.UnpressOnResponse, ((NCheckAction)m_Action).IsChecked()));
             }
             else
             {
                 commandList.Add(new NClientCommand (NClientCommand.CreateToolbarButtonCommand, strName, actionImageSource, 
-                                                m_Action.Tooltip, m_Action.GetScript(), m_Action.IsEnabled(),
+                                                GetButtonTooltip(), m_Action.GetScript(), m_Action.IsEnabled(),
                                                 m_Action.UnpressOnResponse));
             }
         }
@@ -91,5 +127,39 @@
             }
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Returns a bitmap that the caller may alter and must dispose.
+        /// </summary>
+        private System.Drawing.Bitmap CreateButtonImage()
+        {
+            // The custom image belongs to the application, so only a copy of it is handed out.
+            if (m_CustomImage != null)
+                return new System.Drawing.Bitmap(m_CustomImage);
+
+            return m_Action.GetImage();
+        }
+
+        /// <summary>
+        /// Returns the custom tooltip if there is one, otherwise the tooltip of the action.
+        /// </summary>
+        private string GetButtonTooltip()
+        {
+            return m_CustomTooltip != null ? m_CustomTooltip : m_Action.Tooltip;
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Optional, so that buttons serialized without these fields still load.
+        [OptionalField]
+        private System.Drawing.Bitmap m_CustomImage;
+        [OptionalField]
+        private string m_CustomTooltip;
+
+        #endregion
 	}
 }
